Code that subscribes to a control's ordered mouse events gets called for every button, so a handler that only cares about the left or right button has to test for it itself, in each place. Let a subscriber to any of the four mouse events, click, double click, down and up, on the per-control subscription class say which button or buttons it wants, and be called only for those. Such handlers must keep their order relative to handlers without a choice, which behave as today. Asking for no button at all should be refused with an argument exception, even on a disposed control.

The four mouse methods here, MouseClick, MouseDoubleClick, MouseDown and MouseUp, all have the same shape. They return a NullSubscription when the control is gone, create the collection for their event if it does not exist yet, and hand the collection a lambda that casts the argument and calls the handler. Nothing in that path looks at which button was involved, so a handler runs for all of them.

That is awkward because mouse code is usually about one button. A context menu wants the right button, a selection wants the left, and each such handler has to begin with its own test of the Button property and an early return. The test is easy to forget, and forgetting it gives a control that selects on a right click. The choice belongs next to the order, which is already stated at subscription time.

Take a handler subscribed to MouseClick with order 10, meant for the left button. When the user clicks with the right button, the argument carries MouseButtons.Right, and the present lambda calls the handler regardless. With the new overload and MouseButtons.Left as the choice, the wrapper computes Right & Left, which is MouseButtons.None, and returns without calling the handler. A left click gives Left & Left, which is Left, so the handler runs with the same sender and the same argument object.

MouseButtons is a flags enumeration, so one parameter can carry several buttons, and I take it as a set rather than a single value. With Left | Right as the choice, a left click and a right click both leave a non-empty intersection and reach the handler, while a middle click leaves None and does not. An equality test would break this case, since Left never equals Left | Right. That is why the wrapper tests for an overlap.

I want the filter to wrap the handler and then pass through the existing method, instead of giving filtered handlers a collection of their own. The order number only means something inside one collection. If filtered MouseDown handlers lived in a second SubscriptionsCollection, a filtered handler with order 5 and a plain one with order 10 would no longer be ranked against each other, and their sequence would depend on which collection attached to the control first. Going through the plain method also keeps the disposed check and the lazy creation in a single place per event.

Another way would be to repeat the whole method body in each overload with the button test inside the lambda. That would put four copies of the test next to four copies of the creation code. One private helper, ForButtons, holds the rule once, and each overload becomes a single call. The helper needs no instance state, so it can be static.

The one input that needs a decision is MouseButtons.None. As a set it is empty, and the overlap test can never succeed, so the handler would sit in the collection and never run. Reading it as "any button" would be worse, because the plain methods already mean that, and a mask computed wrongly would quietly widen the subscription. I prefer to throw an ArgumentException that names the buttons parameter, so the mistake surfaces at the call that made it.

That check runs before the plain method is entered, so it also comes before the disposed check. A call with None on a disposed control throws instead of returning a NullSubscription. I think this is right: the argument is wrong whatever state the control is in, and an error that depends on timing is harder to find. A call with a real choice on a disposed control still ends in the plain method and returns a NullSubscription. The opening comment says that every subscribe method first checks for disposal, which would no longer hold, so it has to be reworded.

The opposite case is an event whose own Button is None, which code raising the event by hand can produce. The plain methods deliver it today and go on doing so. A filtered handler does not see it, since None overlaps with nothing. That follows from the rule, but it could surprise someone, so the helper's comment should say it.

The returned IOrderedSubscription is whatever the collection gives back for the wrapped handler, so disposing it should work as it does for a plain subscription. The Handled side lives in the collection, and I expect that a skipped handler simply counts as one that ran and set nothing. That still has to be checked there, because from the collection's point of view the wrapper is called for every button and returns early for the unwanted ones.

As for reach, the overloads take three arguments where the existing methods take two, so no present call can become ambiguous or bind differently. The factory keeps its instances in a table typed as ControlSubscriptions, so code inside the assembly that holds the concrete type can use the choice straight away. Offering it through IControlOrderedSubscriptions is a separate step, since any other implementer of that interface would probably have to follow.

I leave the keyboard events out. Filtering by key raises questions that buttons do not, such as whether modifiers take part in the match and what a KeyPress filter would even compare, since its argument carries a character and not a key. The four mouse events share one argument type and one meaning of Button, so a single helper serves them all without special cases.

A test should subscribe a filtered handler to each of the four events and raise it with a matching and a non-matching button, expecting one call and none. It should check that Left | Right accepts both buttons and refuses Middle, and that a filtered and a plain handler on the same event run in the sequence their order numbers give for a matching button. It should also pin down that None throws an ArgumentException, on a live control and on a disposed one alike, and that a plain handler still receives an event whose Button is None.

@@ -2,8 +2,12 @@
  * Keeps per-control lists of ordered handlers for seven keyboard and mouse events. For each event,
  * a SubscriptionsCollection is created on the first subscription to it, and new handlers are
  * routed into that collection. SetControl must run before any subscribe method, because IsDisposed
- * reads the bound control. Every subscribe method first checks whether the control is disposed or
- * disposing. If it is, the method returns a NullSubscription and leaves the control untouched.
+ * reads the bound control. Every plain subscribe method first checks whether the control is
+ * disposed or disposing. If it is, the method returns a NullSubscription and leaves the control
+ * untouched.
+ * The mouse events can also be subscribed to for chosen buttons only. Those overloads refuse an
+ * empty choice, wrap the handler in a button test and then go through the plain method, so filtered
+ * and unfiltered handlers share one collection and one order.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +79,18 @@
 			return _mouseClick.Subscribe(order, (s, a) => handler(s, (MouseEventArgs)a));
 		}
 
+		/// <summary>
+		/// Like the plain MouseClick, but the handler runs only for clicks of the chosen buttons.
+		/// </summary>
+		/// <param name="order">Ranked together with the plain MouseClick handlers.</param>
+		/// <param name="buttons">One button, or several combined, as in Left | Right.</param>
+		/// <param name="handler">Called when the clicked button is among the chosen ones.</param>
+		/// <exception cref="ArgumentException">No button is chosen.</exception>
+		public IOrderedSubscription MouseClick(int order, MouseButtons buttons, MouseEventHandler handler)
+		{
+			return MouseClick(order, ForButtons(buttons, handler));
+		}
+
 		public IOrderedSubscription MouseDoubleClick(int order, MouseEventHandler handler)
 		{
 			if (IsDisposed()) return new NullSubscription();
@@ -82,6 +98,19 @@
 			return _mouseDoubleClick.Subscribe(order, (s, a) => handler(s, (MouseEventArgs)a));
 		}
 
+		/// <summary>
+		/// Like the plain MouseDoubleClick, but the handler runs only for double clicks of the
+		/// chosen buttons.
+		/// </summary>
+		/// <param name="order">Ranked together with the plain MouseDoubleClick handlers.</param>
+		/// <param name="buttons">One button, or several combined, as in Left | Right.</param>
+		/// <param name="handler">Called when the clicked button is among the chosen ones.</param>
+		/// <exception cref="ArgumentException">No button is chosen.</exception>
+		public IOrderedSubscription MouseDoubleClick(int order, MouseButtons buttons, MouseEventHandler handler)
+		{
+			return MouseDoubleClick(order, ForButtons(buttons, handler));
+		}
+
 		public IOrderedSubscription MouseDown(int order, MouseEventHandler handler)
 		{
 			if (IsDisposed()) return new NullSubscription();
@@ -89,11 +118,35 @@
 			return _mouseDown.Subscribe(order, (s, a) => handler(s, (MouseEventArgs)a));
 		}
 
+		/// <summary>
+		/// Like the plain MouseDown, but the handler runs only when a chosen button is pressed.
+		/// </summary>
+		/// <param name="order">Ranked together with the plain MouseDown handlers.</param>
+		/// <param name="buttons">One button, or several combined, as in Left | Right.</param>
+		/// <param name="handler">Called when the pressed button is among the chosen ones.</param>
+		/// <exception cref="ArgumentException">No button is chosen.</exception>
+		public IOrderedSubscription MouseDown(int order, MouseButtons buttons, MouseEventHandler handler)
+		{
+			return MouseDown(order, ForButtons(buttons, handler));
+		}
+
 		public IOrderedSubscription MouseUp(int order, MouseEventHandler handler)
 		{
 			if (IsDisposed()) return new NullSubscription();
 			if (_mouseUp == null) _mouseUp = new SubscriptionsCollection<MouseEventArgs>(_control, SubscriptionCodes.MouseUp);
 			return _mouseUp.Subscribe(order, (s, a) => handler(s, (MouseEventArgs)a));
+		}
+
+		/// <summary>
+		/// Like the plain MouseUp, but the handler runs only when a chosen button is released.
+		/// </summary>
+		/// <param name="order">Ranked together with the plain MouseUp handlers.</param>
+		/// <param name="buttons">One button, or several combined, as in Left | Right.</param>
+		/// <param name="handler">Called when the released button is among the chosen ones.</param>
+		/// <exception cref="ArgumentException">No button is chosen.</exception>
+		public IOrderedSubscription MouseUp(int order, MouseButtons buttons, MouseEventHandler handler)
+		{
+			return MouseUp(order, ForButtons(buttons, handler));
 		}
 
 		#region NullSubscription
@@ -112,6 +165,23 @@
 		#endregion
 
 		#region Private Utils
+
+		/// <summary>
+		/// Wraps a mouse handler so that it runs only when the event's button is among the chosen
+		/// ones. An event that carries no button matches no choice, so only plain handlers see it.
+		/// </summary>
+		private static MouseEventHandler ForButtons(MouseButtons buttons, MouseEventHandler handler)
+		{
+			// An empty choice could never match, and the handler would silently never run.
+			if (buttons == MouseButtons.None)
+				throw new ArgumentException("At least one mouse button must be chosen.", "buttons");
+			return (s, a) =>
+			{
+				// The choice may hold several flags, so test for an overlap, not for equality.
+				if ((a.Button & buttons) == MouseButtons.None) return;
+				handler(s, a);
+			};
+		}
 
 		/// <summary>
 		/// Latches: once the flag is set, later calls return true without touching the control
